A picture-book story only moves on when the player taps. Once a page's text is finished it waits without limit, so a story cannot play hands-free.

We want an optional reading time, in seconds, set on the story component. When it is set, a page with its full text showing turns by itself after that time, and a tap still works sooner. The last page must still wait for a tap, so the story never ends unattended. A hidden page, or one already being turned to close the book, must not turn on its own. With nothing set, stories play as they do today.

The wait between a finished page and its turn lives in WaitForTapInput. It sets _currentAnimationStatus to WriteAnimationEnd and then yields a WaitUntil whose only condition is that the status has become TapPictureBook. According to the comment there, OnClickToNextPage is what sets that value. Nothing in the wait looks at time, so a page that nobody taps stays up for as long as the sequence lives.

The least invasive way in is to let elapsed time count as a tap. If the wait itself sets TapPictureBook when the reading time runs out, its exit condition stays as it is and the next queued step starts the same way in both cases. The header says the coroutines and OnClickToNextPage share this status to pass taps into the sequence, so a late tap should find the page already taken, exactly as after a real tap. I prefer this to a separate timer that calls OnClickToNextPage from outside, because such a timer would need its own cancelling whenever the player taps first.

The option is a public float, autoTurnPageSeconds, next to buttonClickToNextPage, so it can be set in the inspector or by code that builds the component. Zero means off and is the default, so existing callers and prefabs keep the tap-only behaviour. I read it on every check instead of copying it when the story starts. Switching it on during a wait then begins a fresh countdown from that moment.

For the clock I keep a start time and compare it with Time.time, instead of summing Time.deltaTime inside the predicate. A sum is only right if the predicate runs exactly once per frame, and I do not want to depend on how the sequence drives its steps. Whenever the page is not eligible, the start time moves up to the present. That gives the hold and the restart with one variable and no separate paused state.

Eligibility needs care because of the story view. It hides all pages with SetAllPictureBooksActive(false), calls PauseCurrentTextWritterAnimation, and later brings the current page and its text back. Checking activeInHierarchy on the text object covers a hidden page and a hidden text alike. The typewriter may replay when its object is reactivated; that still has to be checked. So I also require visibleCharacterCount to have reached the text length, which keeps a retyping page from turning halfway through.

The other hazard is PlayCurrentPageTurnAnimation, which the story view also calls. It starts a turn on the current page outside the queued steps, and nothing in that part stops the waiting sequence. With a countdown running, the sequence could start a second turn on the same page, so I set _isAutoTurnStopped there and clear it where PlayTurnPageAnimation resets _currentPageIndex. The last page is left out by comparing _currentPageIndex with the page count: leaving that page probably closes the view through the callback, and that should stay the player's decision.

Take a story of three pages with autoTurnPageSeconds at 4, whose first page finishes typing when Time.time is 10. Today the predicate is still false at 14 and at any later time without a tap. With the countdown, the status becomes TapPictureBook at the first check at or after 14, and the turn step can follow. If the page is hidden at 12 and is back with its full text at 20, it turns at about 24, so the reader gets the whole time again. With the value at 0, the helper returns false at once and only a tap ends the wait.

A test should pin down that the default never advances without a tap, and that a set time moves the current file name from the first page to the second. It should also show that a tap before the time is up still turns the page at once. Beyond that I want cases for the last page staying put, for a hidden page restarting its countdown, and for no automatic turn after PlayCurrentPageTurnAnimation. The header also says each page waits for a tap, so that sentence has to mention the timed alternative.

@@ -1,6 +1,7 @@
 /*
  * Loads picture-book pages from resource prefabs, stacks them under this object and plays them as
- * a story: each page types out its text, waits for a tap, then plays a Spine page-turn that
+ * a story: each page types out its text, waits for a tap (or, on every page but the last, for
+ * autoTurnPageSeconds when that is set), then plays a Spine page-turn that
  * reveals the next page, with a callback at the end. AddPictureBook must be called for every page
  * before PlayTurnPageAnimation, because the page list and the queued steps are built from what has
  * been added so far. The coroutines and OnClickToNextPage share _currentAnimationStatus and
@@ -32,6 +33,17 @@
 public class PictureBooksAnimation : MonoBehaviour
 {
     public UnityEngine.UI.Button buttonClickToNextPage;
+    /// <summary>
+    /// Seconds a fully typed page stays up before it turns without a tap; 0 or less means only a
+    /// tap turns the page. The last page always waits for a tap.
+    /// </summary>
+    public float autoTurnPageSeconds = 0f;
+
+    /// <summary>
+    /// Set once PlayCurrentPageTurnAnimation turns the current page outside the sequence, so the
+    /// waiting sequence does not turn the same page again by itself.
+    /// </summary>
+    bool _isAutoTurnStopped;
 
     SequeueEvent _currentSequeueEvent;
     /// <summary>
@@ -107,6 +119,7 @@
         }
 
         _currentPageIndex = 0;
+        _isAutoTurnStopped = false;
         // Remembered so OnDestroy can crossfade back to it after the story music.
         _oldMusicID = ModelInstance.Instance.audioService.GetCurrentMusicStreamID();
         ModelInstance.Instance.audioService.Crossfade(MusicStreamId.Story);
@@ -172,6 +185,7 @@
 
         var bookInfo = _pictureBooksAnimator[_currentPageIndex];
 
+        _isAutoTurnStopped = true;
         PlayOnceTurnPageAnimation(bookInfo);
 
         // The callback is attached to the end of the current page's Spine animation, not called at
@@ -284,12 +298,38 @@
         });
     }
 
+    bool CanCountDownToAutoTurn()
+    {
+        // The last page is left to the player, so the story never ends unattended.
+        if (_isAutoTurnStopped || autoTurnPageSeconds <= 0f || _currentPageIndex >= _pictureBooksAnimator.Count - 1)
+        {
+            return false;
+        }
+
+        // A page that is hidden, or whose text is not completely shown, cannot be read yet.
+        var visibleCharacters = GetCurrentPictureBookAnimationInfo().limitVisibleCharacters;
+        var textComponentTmp = visibleCharacters.GetComponent<UnityEngine.UI.Text>();
+        return visibleCharacters.gameObject.activeInHierarchy
+            && visibleCharacters.visibleCharacterCount >= textComponentTmp.text.Length;
+    }
+
     IEnumerator WaitForTapInput()
     {
         // Opens the page to a tap; OnClickToNextPage then sets TapPictureBook and this wait ends.
         _currentAnimationStatus = AnimationStatus.WriteAnimationEnd;
+        var countDownStartTime = Time.time;
         yield return new WaitUntil(() =>
         {
+            if (!CanCountDownToAutoTurn())
+            {
+                // Restarts the countdown, so a page that comes back gets its full time again.
+                countDownStartTime = Time.time;
+            }
+            else if (Time.time - countDownStartTime >= autoTurnPageSeconds)
+            {
+                // Running out of time counts as a tap.
+                _currentAnimationStatus = AnimationStatus.TapPictureBook;
+            }
             return _currentAnimationStatus == AnimationStatus.TapPictureBook;
         });
     }
